The e-DD part of MessageType has no entries for several messages that its e-AD side already covers: interruption of a movement (IE807), warning or rejection (IE819), explanation of a delay (IE837), event report (IE840) and explanation of shortages or excesses (IE871). An e-DD movement that produces any of these cannot be tagged, filtered by module or keyed in the database. We want e-DD counterparts for these five messages with their own keys and display texts. Every existing message must keep its current number, since those numbers are stored and compared.

The enum maps each message to a module set, two Polish display texts and a DbName key. The e-AD group runs from IE701 to PLMIPS. Most of its movement messages have a DD twin in the e-DD group that starts at DD704: DD801 for IE801, DD803 for IE803, DD813 for IE813, DD818 for IE818, DD829 and DD839 for IE829 and IE839. A few e-AD lifecycle messages have no twin. These are IE807 (interruption), IE819 (warning or rejection), IE837 (delay explanation), IE840 (event report) and IE871 (shortage or excess explanation). Each of them carries eAD|eSAD, so filtering by the eDD bit finds nothing for these events. Code that needs such a value for an e-DD movement has to borrow the IE member, and that member is tagged for the wrong module and has the wrong DbName form.

The fix is five new members: DD807, DD819, DD837, DD840 and DD871. Each is tagged SystemModuleType.eDD alone, like the plain e-DD messages, and none takes ExternalSystem, Notification or Hidden. Each DbName follows the e-DD pattern already set by DD803 and DD839: "DD", the number, "-MSG", with no ".EMCS" suffix. Each text is the IE member's text with "e-DD" appended, as DD812 and DD813 do. That keeps Description lookups unambiguous. "Ostrzeżenie lub odrzucenie przemieszczenia" still belongs only to IE819, and "Ostrzeżenie lub odrzucenie przemieszczenia e-DD" belongs only to DD819.

The file itself suggests placing DD807 right after DD803, DD819 after DD818B, and so on, so the list reads in number order. I reject that. The values are explicit and stored, so placing the new members there would mean either renumbering everything from DD810 up or leaving values out of declaration order. Renumbering would silently change the meaning of every saved e-DD value. The DDMIPS comment already anticipates growth at the end, where a new member takes the next free number. So the five go after DDMIPS as 85 to 89. The declaration order then still matches value order, which matters for the first-match lookups described at IE802 and PL818. DDMIPS keeps 84 and only gains the comma it needs.

Several comments become false and have to follow. The file header says there are 85 members numbered 0 to 84, and that ExternalSystem or Notification sits on the last three e-DD members. After the change there are 90 members numbered 0 to 89, and those flags sit on DDAES, DDEMCS and DDMIPS, which are no longer last. The enum summary uses 85 as its example of an out-of-range cast, but 85 becomes DD807, so the example moves to 90. The PLMIPS comment places DDMIPS "at the end", which now becomes "in the e-DD group". The DDMIPS summary calls it the last member at 84 and says an appended member would take 85. I replace that with a note that DDMIPS keeps 84, and move the "last member" remark into a summary over the new block, which names 89 as the last value and 90 as the next.

Two examples. Today Enum.IsDefined(typeof(MessageType), 85u) is false, and casting 85 gives a bare number with no SystemModule, Description or DbName. Afterwards it is true, and the cast gives DD807 with eDD and "DD807-MSG". Today a search of DbName values for "DD819-MSG" finds nothing. Afterwards it finds DD819, value 86, and only that member, because no other key contains that string. Enum.GetValues grows from 85 entries to 90, and everything from ECS_IE501 at 0 to DDMIPS at 84 keeps its number and attributes.

The edge cases are mostly about the module filters. None of the new members carries eAD or eSAD, so an eAD or eSAD filter leaves them out, as it does for DD803. None carries Hidden, so they appear wherever DD803 does. The five DbNames are new and collide with nothing, so they do not add another IE802/PL802-style pair.

Other parts of the program probably need follow-up. The DbName dictionary in MessageTypeHelper is built entry by entry, as with the IE820 line, so it probably needs entries for the new members before they round-trip through the database. The namespace setup in MessageNamespaceHelper, which registers DD905, probably needs the same for these five. Existing calls there keep compiling and keep returning what they do, because no existing member changes.

A test should pin down the count of 90 and the contiguous values 0 to 89. It should check that DD807 through DD871 carry exactly eDD and DbNames "DD807-MSG", "DD819-MSG", "DD837-MSG", "DD840-MSG" and "DD871-MSG". It should check that all five DbNames are unique across the enum. It should also check that IE819 and the other existing members still have their old values.

@@ -1,11 +1,12 @@
 /*
- * Declares MessageType, a uint-backed enum of 85 members numbered 0 to 84 with no gaps. Each
+ * Declares MessageType, a uint-backed enum of 90 members numbered 0 to 89 with no gaps. Each
  * member carries four attributes: a SystemModule set naming the module or modules it belongs to,
  * Description and EnumString display texts, and a DbName key. Members fall into groups. There are
  * three ECS entries, then EMCS messages prefixed IE or PL, a registration confirmation, and
  * external-system and notification entries. An e-DD group closes the list; its members carry eDD,
- * plus ExternalSystem or Notification on its last three. The enum holds no logic, so any behaviour
- * comes from whatever reads these attributes.
+ * plus ExternalSystem on DDAES and DDEMCS and Notification on DDMIPS. The e-DD counterparts of
+ * IE807, IE819, IE837, IE840 and IE871 follow DDMIPS at 85 to 89. The enum holds no logic, so any
+ * behaviour comes from whatever reads these attributes.
  */
 using System.Xml.Serialization;
 using Gallatro.Emcs.Common.Common.Enums;
@@ -18,7 +19,7 @@
     /// The underlying type is uint and the numbers are explicit, so reordering declarations changes
     /// no value, but renumbering changes any number that has been stored or compared.
     /// default(MessageType) is 0, which is ECS_IE501, so an unset field reads as that member.
-    /// Casting an out-of-range uint such as 85 gives a value that matches no member and carries
+    /// Casting an out-of-range uint such as 90 gives a value that matches no member and carries
     /// none of the four attributes, so Enum.IsDefined is the check that rejects it.
     /// </summary>
     public enum MessageType : uint
@@ -394,7 +395,7 @@
 
         /// <summary>
         /// PLMIPS pairs eAD with the Notification flag. Its DbName ends in "-NOTIF" rather than
-        /// "-MSG", the only such suffix in the EMCS group besides DDMIPS at the end.
+        /// "-MSG", the only such suffix in the EMCS group besides DDMIPS in the e-DD group.
         /// </summary>
         [SystemModule(SystemModuleType.eAD | SystemModuleType.Notification)]
         [Description("Powiadomienie systemowe z modułu informacyjnego dla e-AD")]
@@ -559,15 +560,46 @@
         [DbName("DDEMCS")]
         DDEMCS = 83,
         /// <summary>
-        /// DDMIPS, the last member at 84, pairs eDD with Notification and uses the "-NOTIF" suffix
-        /// like PLMIPS. A member appended after it would take 85 to keep the numbering gapless, and
-        /// adding one needs a comma after this line.
+        /// DDMIPS pairs eDD with Notification and uses the "-NOTIF" suffix like PLMIPS. It keeps
+        /// value 84; the e-DD members declared after it take the next free numbers instead of
+        /// being slotted among DD803 to DD839, so no stored value shifts.
         /// </summary>
         [SystemModule(SystemModuleType.eDD | SystemModuleType.Notification)]
         [Description("Powiadomienie systemowe z modułu informacyjnego dla e-DD")]
         [EnumString("Powiadomienie systemowe z modułu informacyjnego dla e-DD")]
         [DbName("DDMIPS-NOTIF")]
-        DDMIPS = 84
+        DDMIPS = 84,
+        /// <summary>
+        /// DD807, DD819, DD837, DD840 and DD871 mirror IE807, IE819, IE837, IE840 and IE871 for
+        /// e-DD at values 85 to 89. Their DbName follows the e-DD form, as in "DD807-MSG", and their
+        /// texts add "e-DD" so they do not repeat those of the IE members. DD871, the last member at
+        /// 89, needs a comma after it if another member is appended, which would take 90.
+        /// </summary>
+        [SystemModule(SystemModuleType.eDD)]
+        [Description("Powiadomienie o przerwaniu przemieszczenia e-DD")]
+        [EnumString("Powiadomienie o przerwaniu przemieszczenia e-DD")]
+        [DbName("DD807-MSG")]
+        DD807 = 85,
+        [SystemModule(SystemModuleType.eDD)]
+        [Description("Ostrzeżenie lub odrzucenie przemieszczenia e-DD")]
+        [EnumString("Ostrzeżenie lub odrzucenie przemieszczenia e-DD")]
+        [DbName("DD819-MSG")]
+        DD819 = 86,
+        [SystemModule(SystemModuleType.eDD)]
+        [Description("Wyjaśnienia dotyczące zwłoki w dostawie e-DD")]
+        [EnumString("Wyjaśnienia dotyczące zwłoki w dostawie e-DD")]
+        [DbName("DD837-MSG")]
+        DD837 = 87,
+        [SystemModule(SystemModuleType.eDD)]
+        [Description("Raport ze zdarzenia e-DD")]
+        [EnumString("Raport ze zdarzenia e-DD")]
+        [DbName("DD840-MSG")]
+        DD840 = 88,
+        [SystemModule(SystemModuleType.eDD)]
+        [Description("Wyjaśnienie przyczyny niedoborów lub nadwyżek e-DD")]
+        [EnumString("Wyjaśnienie przyczyny niedoborów lub nadwyżek e-DD")]
+        [DbName("DD871-MSG")]
+        DD871 = 89
     }
     #endregion
     #endregion
